The monthly attendance report only gets a per-day totals row on the table of its last page. When a group has more than 30 children and the report runs over several pages, the earlier pages carry no totals. The totals on the last page cover every child in the report, even though that page may list only a handful of them. Each page should end with per-day totals for its own children, and the overall totals should stay on the last page. A one-page report should look exactly as it does today. Running the report twice on the same object should not double the overall totals.

Today `Create` sorts the clients and cuts them into blocks of 30. It builds one table per block: a header row 0 with the day numbers, then one row per client. Each client row marks visit days with "X" and ends with that client's own count in the Total column. Every visit marked "X" also increments `daycounts[dt.Day]`, a dictionary kept in a field of the report. After the page loop, the code takes the last table `p` and reads `p.Rows.Count` and `p.Columns.Count`. It writes one "Total" row into the first free row, putting day d in column 2 + d and the grand sum in the last column.

So for 65 clients the blocks are 30, 30 and 5. Pages 1 and 2 end at row 30 with nothing under them. Page 3 has clients in rows 1 to 5 and a "Total" row at row 6. That row adds up the visits of all 65 children, while the page shows only five of them. The totals on page 3 cannot be checked against the rows above them, and pages 1 and 2 cannot be totalled at all without adding them up by hand. That is the gap I want to close.

There is a smaller fault in the same code. `daycounts` is a field, and `Create` never resets it. It only fills in a missing key with 0. If `Create` runs a second time on the same report object, every count is added on top of the previous run, and the overall Total row doubles. Since I am reworking how the totals are built, the overall counts should start from zero at the top of `Create`. So I clear the dictionary there and note on the field that the overall totals start from zero.

The shape I want is this. On a report with more than one page, every page's table ends with a "Page total" row that sums only the clients on that page. The table on the last page then also gets the overall "Total" row below its page total. On a report with a single page, the page total and the overall total would be the same numbers, and printing both would only add noise. So a single page keeps exactly today's layout: one "Total" row right after the last client. That also keeps the existing test, which builds a report with `GroupFacade.NullValue` for November 2026, producing the output it produces now, assuming its seed fits on one page.

For the page totals I keep a second dictionary, `page_daycounts`. It is created fresh for every page and filled in the same two places as `daycounts`: the key is set to 0 for every day of the month, and incremented on a counted visit. Because both maps are touched together, the after-school filter and the in-group check already decide what counts, and they apply to both equally. A visit outside the group or without the after-school flag increments neither. A hold ("G") increments neither, which matches the overall totals today.

Writing a totals row is the same operation in both places: a label in column 2, a value or a blank per day at 2 + day, and the sum in the Total column. So I pull it into one private helper, `AddTotalsRow`. It takes the table, the row, the Total column, the label, the counts and the style. It reproduces the present rules exactly. A day with a count of zero or less shows " ", a grand sum of zero shows " ", the label uses `title` and the values use `title.Center`. Using one helper for both rows guarantees the page total and the overall total can never drift apart in layout.

I considered the alternative the present code suggests: keep reading `p.Rows.Count` and `p.Columns.Count` after the loop, and compute the page totals the same way inside the loop. I prefer to track the positions explicitly. After the client loop, `row` is the row of the last client in the block and `col` is the Total column, because every client row ends with `col` pointing at it. So I record `total_row` and `total_col` at the end of each page. On a single page `total_row` is `row + 1`, which is what `p.Rows.Count` probably gives today, since rows 0 to `row` are filled. `total_col` equals `col`, which is 3 plus the days in the month. That is probably `p.Columns.Count - 1`, since the header fills columns 1 through the Total column. On several pages `total_row` is `row + 2`, one below the page total. This avoids depending on how the table counts its rows after more cells are added.

Where the page total goes within the page matters for styling. I add it before the `SetBorder`, `SetColumnWidth` and `SetRowHeight` calls for that page, so it gets the same border and row height as the client rows. The overall Total row is still added after the loop and followed by its own `SetBorder`, as it is now. Its styling does not change.

Checking a 65-client report under the new rules gives this. Page 1 has clients in rows 1 to 30, "Page total" in row 31 with the per-day visit counts of clients 1 to 30, and their sum in the Total column. Page 2 is the same for clients 31 to 60. Page 3 has clients 61 to 65 in rows 1 to 5, "Page total" in row 6 for those five, and "Total" in row 7 for all 65. Every page's day column now adds up from the X marks above it. The three page totals of a day add up to the overall Total of that day.

A 12-client report behaves as before. `several_pages` is false, no page total is written, and `total_row` is 13, where the "Total" row stood before. It holds the same per-day values and the same grand sum. A report with no clients still builds no page, `p` stays null, and the method returns before any totals. That is today's behaviour, and the comment there only changes to say "rows".

One layout point has to be checked by printing. Today a full last page already carries 32 rows: the header, 30 clients and the Total row. With several pages and a full last page, for example 60 clients, that page now carries 33 rows, with the page total and the overall total both present. Every other full page carries 32, the same as a full last page does today. So only this one case adds a row beyond what the layout has ever held. At the 0.23 row height set here it should still fit a landscape page, but it is worth confirming.

The class summary says the totals row is added only to the last page's table. That becomes false, so I rewrite it to describe the per-page row and the overall row on multi-page reports. The comments that explain the column positions of day totals move into the helper along with the code they describe. The comment above the day-cell loop needs no change.

A test should pin down three things. First, a report of 31 or more clients has a "Page total" row after the last client on each page, with sums that match that page's X marks, and the last table has "Total" one row further down. Second, a report of 30 or fewer clients has only the "Total" row, in the same place and with the same values as before. Third, calling `Create` twice on the same report yields the same overall totals as calling it once.

@@ -15,7 +15,10 @@
 {
     /// <summary>
     /// Monthly attendance grid: one row per client and one column per day of the month, at most 30
-    /// clients per page. The per-day totals row is added only to the table on the last page.
+    /// clients per page. When the report runs over more than one page, every page's table ends
+    /// with a "Page total" row for the clients on that page, and the table on the last page also
+    /// gets the overall "Total" row for all clients. A report of a single page gets only the
+    /// overall "Total" row, since a page total would repeat the same numbers.
     /// </summary>
     public class AttendanceReport : PrintService.Common.Document
     {
@@ -30,6 +33,8 @@
 
         public override string Name => "Attendance";
 
+        // Visits per day of the month over all clients of the report. Create clears it before
+        // counting, so the overall totals start from zero on every run.
         Dictionary<int, int> daycounts = new Dictionary<int, int>();
 
         public AttendanceReport()
@@ -72,9 +77,30 @@
             return (d == System.DayOfWeek.Saturday || d == System.DayOfWeek.Sunday);
         }
 
+        // Writes a row of per-day totals into the given row of the table. The label goes in
+        // column 2, day d goes in column 2 + d, matching the header, and the sum of all days goes
+        // in totalCol, the Total column of the header. Days without visits stay blank, and so
+        // does the sum when it is zero.
+        void AddTotalsRow(Table p, int row, int totalCol, string label, Dictionary<int, int> counts, Style st)
+        {
+            p.Add(2, row, label, st);
+            int total = 0;
+            foreach (int day in counts.Keys)
+            {
+                p.Add(2 + day, row, counts[day] <= 0 ? " " : counts[day].ToString(), st.Center);
+                total += counts[day];
+            }
+
+            p.Add(totalCol, row, total > 0 ? total.ToString() : " ", st.Center);
+        }
+
         public override void Create()
         {
             Landscape = true;
+
+            // Create may run more than once on the same report; the overall totals must not carry
+            // over from an earlier run.
+            daycounts.Clear();
 
             IDbConnection conn = CMN.Adapt.Open;
 
@@ -110,11 +136,20 @@
             int page_count = 1;
             int client_count = 1;
 
+            // Page totals are printed only when there is more than one page. total_row and
+            // total_col remember where the overall Total row goes in the last page's table.
+            bool several_pages = client_arrays.Count > 1;
+            int total_row = 0;
+            int total_col = 0;
+
             foreach (var chunked_clients_array in client_arrays)
             {
                 var page = AddPage();
 
                 int row = 0;
+
+                // Visits per day of the month for the clients on this page only.
+                var page_daycounts = new Dictionary<int, int>();
 
                 p = page.Table.AppendTable();
                 p.Append(" ", " ", "Page " + page_count.ToString(), st1.Right);
@@ -148,6 +183,8 @@
                     {
                         if (!daycounts.ContainsKey(dt.Day))
                             daycounts[dt.Day] = 0;
+                        if (!page_daycounts.ContainsKey(dt.Day))
+                            page_daycounts[dt.Day] = 0;
                         var visit = visits_.Get(c.Id, dt);
                         // In after-school mode, a visit without the after-school flag is shown and
                         // counted as no visit.
@@ -172,6 +209,7 @@
                             {
                                 count++;
                                 daycounts[dt.Day]++;
+                                page_daycounts[dt.Day]++;
 
                                 cell_value = "X";
                             }
@@ -197,6 +235,17 @@
                     client_count++;
                 }
 
+                // Every day of the month has an entry in page_daycounts by now, so the page total
+                // row gets a value or a blank in each day column. A single page gets no page total
+                // because the overall Total row below carries the same numbers.
+                if (several_pages)
+                    AddTotalsRow(p, row + 1, col, "Page total", page_daycounts, title);
+
+                // After the client loop, row is the last client's row and col is the Total column.
+                // The overall Total row goes right below the clients, or below the page total.
+                total_row = several_pages ? row + 2 : row + 1;
+                total_col = col;
+
                 p.SetBorder(RectangleStyle.Border.All, null, 0.01f);
 
                 p.SetColumnWidth(0.3f, Table.Column.SizePolicy.Dynamic, 0);
@@ -207,25 +256,13 @@
                 p.SetRowHeight(0.18f, Table.Row.SizePolicy.Dynamic, 0);
             }
 
-            // No clients means no table, so the totals row is skipped.
+            // No clients means no table, so the totals rows are skipped.
             if (p == null)
                 return;
 
-            int rows = p.Rows.Count;
-            int cols = p.Columns.Count;
-
-            // Totals go in the first free row of the last page's table. Day d goes in column 2 +
-            // d, matching the header.
-            p.Add(2, rows, "Total", title);
-            int total = 0;
-            foreach (int day in daycounts.Keys)
-            {
-                p.Add(2 + day, rows, daycounts[day] <= 0 ? " " : daycounts[day].ToString(), title.Center);
-                total += daycounts[day];
-            }
-
-            // The last column is the Total column of the header.
-            p.Add(cols - 1, rows, total > 0 ? total.ToString() : " ", title.Center);
+            // The overall totals for all clients go in the first free row of the last page's
+            // table, below its page total when the report has more than one page.
+            AddTotalsRow(p, total_row, total_col, "Total", daycounts, title);
 
             p.SetBorder(RectangleStyle.Border.All, null, 0.01f);
         }
